Every stored-value top-up leaves the remark on its card journal entry blank, so staff reviewing entries get no quick explanation. The remark should briefly state the bonus amount, bonus points and invoiced amount of that top-up, and stay blank when there are none.

The charge code sets FAbstract on the journal entry to string.Empty for every top-up, whatever came with it. The amounts worth mentioning are already in local variables by then: presentAmount, pointDecimal and invoiceAmt. Someone reading the entry has to piece the story together from numeric fields, although a remark field exists for that purpose. Nothing more is needed from the request, so existing callers can keep posting exactly what they post today.

I prefer deriving the text to accepting a remark from the caller. A posted remark would need a new request field, and every till would have to fill it in before anyone benefited. A small private static helper keeps the wording in one place and the long run of journal assignments flat. It takes the three decimals, adds a fragment for each one above zero, and joins the fragments with a Chinese semicolon. I leave coupons out on purpose: the coupon id and quantity are copied to the entry right beside the remark, and this text is settled while the entry is being filled, so it should not claim that coupons were handed out when issuing them probably happens later and can fail.

Take a bonus of 20, 10 points and 30 invoiced. Today the remark is an empty string; with the change it reads 赠送金额20.00；赠送积分10；已开票金额30.00. A top-up with only 10 points gives 赠送积分10, with no stray separator. When all three values are zero, joining an empty list still yields an empty string, so plain top-ups keep the remark they have now. Amounts show two decimals, while points drop trailing zeros so that whole scores read naturally.

Both ordinary top-ups and the recharge made from the card operations go through Charge, so both get the remark. The wrapped entry handed back to callers probably carries it too, so they may notice the text. The remark column's length still has to be checked, though three short fragments should probably fit. A test should pin down the all-zero case, a single fragment, and the order and separator when all three are present.

@@ -37,6 +37,27 @@
     {
         #region 储值
         /// <summary>
+        /// 储值流水备注：汇总本次赠送金额、赠送积分和已开票金额，都没有时为空字符串
+        /// </summary>
+        private static string GetChargeAbstract(decimal presentAmount, decimal pointDecimal, decimal invoiceAmt)
+        {
+            List<string> parts = new List<string>();
+            if (presentAmount > 0)
+            {
+                parts.Add(string.Format("赠送金额{0:F2}", presentAmount));
+            }
+            if (pointDecimal > 0)
+            {
+                parts.Add(string.Format("赠送积分{0:0.##}", pointDecimal));
+            }
+            if (invoiceAmt > 0)
+            {
+                parts.Add(string.Format("已开票金额{0:F2}", invoiceAmt));
+            }
+            return string.Join("；", parts);
+        }
+
+        /// <summary>
         /// 会员储值
         /// </summary>
         /// <param name="ctx"></param>
@@ -232,7 +253,7 @@
                 cardJournalEntry.FUsableTotalScore = usableTotalScore + pointDecimal;                  //本次消费后可用积分 account26
                 cardJournalEntry.FUserID = (int)ctx.UserId;                                    //当前登录用户 account27
                 cardJournalEntry.FShopDay = DateTime.Now.Date;                               //营业日期 account28
-                cardJournalEntry.FAbstract = string.Empty;                            //备注 account29
+                cardJournalEntry.FAbstract = GetChargeAbstract(presentAmount, pointDecimal, invoiceAmt); //备注 account29
                 cardJournalEntry.FUserToken = contactInfo.UserToken;                    //account30
                 cardJournalEntry.FCouponId = couponId;                                  //赠送优惠券 account33
                 cardJournalEntry.FCouponQty = couponQty;                                  //赠送优惠券数量 account34
